McEntityComboBox reports the selected line weight through LineWeightValue, but code holding a weight has no matching way to preselect it. Let callers assign LineWeightValue in the same units, including weights missing from the list, so a form can show an existing value.

LineWeightValue only has a getter. It returns NaN outside LineWeight mode and otherwise multiplies the selected integer item by 0.01, so item 50 reads as 0.5. Assigning 0.5 back does not compile today, so a caller who wants to show a stored weight has to know that items are boxed ints in hundredths, convert the value and search Items. That knowledge belongs in the control, and the property that already exposes the unit is the natural place for it. A separate select method would leave two names for one value.

The conversion has to round, not truncate: 0.29 * 100 lands just below 29 in double arithmetic, and a plain cast would give 28. System.Convert.ToInt32 rounds, and it throws OverflowException for NaN or infinity instead of producing an arbitrary integer. With the setter, 0.5 becomes 50 and selects that item. A weight of 0.33 becomes 33; if it is absent, it goes in front of the trailing run of larger weights, so between 30 and 35 when those are neighbours. Assigning it again finds the same item and creates no duplicate.

The negative codes need care. The getter turns -1 into -0.01, so assigning -0.01 should select by-layer again, and the lookup does that before any range check. A negative value that matches no item has no meaning as a width, so it raises ArgumentOutOfRangeException and does not enter the list. Outside LineWeight mode the assignment does nothing, which mirrors the getter's NaN and lets that NaN be written back harmlessly.

A writable public property on a control would also be picked up by the forms designer, which could write NaN into generated code, so I hide it from serialization and from the property window. The getter's results stay as they are. Tests should pin down 0.5, 0.29, an unlisted 0.33 assigned twice, -0.01, an unlisted negative, and assignment in another mode.

@@ -5,7 +5,8 @@
  * or a line sample. Special colors with reduced alpha, and the weights -1, -2 and -4, stand for
  * by-layer, by-block and by-object. Picking the Other color opens the native color dialog and
  * inserts the result. OnDropDownStyleChanged pins the style to DropDown in Layer mode and to
- * DropDownList otherwise.
+ * DropDownList otherwise. LineWeightValue reads the selected weight or selects a given one, adding
+ * it to Items when it is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
 }
 /// <summary>
 /// The selected weight converted from hundredths, so item 50 gives 0.5; outside LineWeight mode the
-/// result is NaN.
+/// result is NaN. Setting it selects the matching item, and does nothing outside LineWeight mode.
 /// </summary>
+[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public double LineWeightValue
 {
 	get
@@ -152,6 +154,31 @@
 			return double.NaN;
 		}
 		return (int)base.Items[this.SelectedIndex] * 0.01;
+	}
+	set
+	{
+		if (this.Mode != McEntityComboBox.ComboBoxMode.LineWeight)
+		{
+			return;
+		}
+		// Rounds, because 0.29 * 100 is slightly below 29.
+		int weight = System.Convert.ToInt32(value * 100.0);
+		int index = base.Items.IndexOf(weight);
+		if (index < 0)
+		{
+			if (weight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			// An unlisted weight goes before the larger ones at the end of the list.
+			index = base.Items.Count;
+			while (index > 0 && (int)base.Items[index - 1] > weight)
+			{
+				index--;
+			}
+			base.Items.Insert(index, weight);
+		}
+		this.SelectedIndex = index;
 	}
 }
 public McEntityComboBox()
